Each of the fourteen sync timestamps on the client settings row has an IsChanged flag beside it. Nothing ties the two together. Every caller that records a sync has to remember to raise the right flag by hand, and there is no single way to ask whether anything is pending or to reset the flags after the changes are handled. A missed flag means a sync time silently never counts as changed. The entity should offer a way to record a sync time and its flag together, to check for pending changes, and to clear them. Existing property access must keep working exactly as it does now.

Today the class is a flat list of auto-properties. The header comment states the consequence: writing a timestamp does not touch its matching flag, so code that changes one must set the other itself. With fourteen timestamp and flag pairs, that rule is spread across every caller that records a sync. The class has no place that knows which flag belongs to which timestamp, apart from the naming pattern and a doc comment saying the flags match the timestamps in name and order.

My first idea is to give each timestamp a backing field and raise the flag inside its setter. That looks neat, but it is dangerous for this class. It is an entity exposed as a DbSet, so the data layer probably fills these properties through their setters when it loads a row. Whether a loaded row ended up with its flags raised would then depend on the order the columns are assigned in. Callers that build a row with `new butikclientsettings()`, set fields and then add it would also get flags they never asked for. That changes what existing code gets, so I leave the property bodies exactly as they are.

What I add instead sits beside the properties. First comes a nested enum, SyncKind, with fourteen members named after the timestamps without the Last prefix and Sync suffix, in the same order. Next is SetSyncTime, which takes a kind and a DateTime, writes that timestamp and sets its flag to true in one switch case. HasSyncChanges returns true if any of the fourteen flags is raised. ClearSyncChanges lowers all fourteen flags and leaves the timestamps alone. Because these are methods and not properties, the data layer has nothing new to map. The nested enum is not the type of any property, so it probably stays out of the model as well, though that is worth checking against the context.

I considered one generic method that finds the property by building its name as a string and using reflection. It would be shorter, but it would fail only at run time on a typo, and it would hide the pairing that the switch makes explicit. A plain switch keeps each timestamp and its flag on one line, where a reviewer can check them against each other.

I have to decide whether SetSyncTime should raise the flag only when the new value differs from the stored one. Comparing first would need a second fourteen-way lookup just to read the current value. It would also make recording the same instant twice look like nothing happened, which is surprising for a method whose job is to record a completed sync. So the flag is raised on every call, and the doc comment says so plainly. A caller who wants to skip equal values can still read the property first.

For a value outside the enum, such as a cast from an out-of-range int, the default branch throws ArgumentOutOfRangeException naming the kind parameter. The throw happens before any assignment, so the object is left untouched. The exception type comes from the System namespace already imported at the top, so I need no new using.

Here is an example on a fresh instance. LastFullItemSync reads DateTime.MinValue and LastFullItemSyncIsChanged reads false. Today, assigning LastFullItemSync directly to 1 May 2024 leaves the flag false, and the row looks unchanged. That still happens after the change, because the property is untouched. Calling SetSyncTime(SyncKind.FullItem, 1 May 2024) instead leaves LastFullItemSync at that date and LastFullItemSyncIsChanged true, and HasSyncChanges() returns true. After ClearSyncChanges(), the flag is false again, the date stays 1 May 2024, and HasSyncChanges() returns false.

A second example covers the split group. SetSyncTime(SyncKind.DiscountGroup, t) sets LastDiscountGroupSync to t and LastDiscountGroupSyncIsChanged to true. It leaves LastPartialBookingSyncIsChanged and the other twelve flags as they were. That matters for the four single-timestamp kinds at the end of the list, which have no Full and Partial pair, so the enum has one member for each.

Some comments need updating. The header comment says code must set the flag itself, and that stays true only for direct property writes, so I reword it to point at the new methods. The doc comment on the IsChanged flags should also say which method raises them and which lowers them. The enum carries its own comment saying it follows the same order as the timestamps, so the three lists can be checked against each other.

A test should walk every SyncKind value through SetSyncTime. For each one, it should assert that exactly one timestamp changed and exactly one flag was raised, and that they share a name. This catches a copy-paste slip in the switch. The test should also check that a direct property write still leaves its flag false, that ClearSyncChanges lowers every flag without moving any timestamp, that HasSyncChanges is false on a new instance, and that an out-of-range kind throws with the object unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of client settings: a directory and server details, logging switches, a day
  * interval, fourteen sync timestamps each paired with an IsChanged flag, and a set of int timer
- * values. Every field is a plain auto-property, so writing a timestamp does not touch its matching
- * flag; code that changes one must set the other itself.
+ * values. Every field is a plain auto-property, so writing a timestamp through its property does not
+ * touch its matching flag. SetSyncTime writes a timestamp and raises its flag in one step,
+ * HasSyncChanges reports whether any flag is raised, and ClearSyncChanges lowers them all.
  */
 using System;
 
@@ -48,6 +49,15 @@
         public System.DateTime LastStockHistorySync { get; set; }
         public System.DateTime LastDiscountGroupSync { get; set; }
         /// <summary>
+        /// Names one of the fourteen sync timestamps above, in the same order, for SetSyncTime.
+        /// </summary>
+        public enum SyncKind
+        {
+            FullItem, PartialItem, FullDepartment, PartialDepartment, FullCustomer,
+            PartialCustomer, FullSupplier, PartialSupplier, FullChainItem, PartialChainItem,
+            PartialBooking, ResourceSchedule, StockHistory, DiscountGroup
+        }
+        /// <summary>
         /// The timer fields are plain ints with no unit or range stated here; each defaults to 0 on
         /// a new instance.
         /// </summary>
@@ -72,7 +82,8 @@
         public string LicenseKey { get; set; }
         /// <summary>
         /// Each IsChanged flag matches one timestamp above in name and order, from LastFullItemSync
-        /// to LastDiscountGroupSync; all fourteen start false.
+        /// to LastDiscountGroupSync; all fourteen start false. SetSyncTime raises the flag of the
+        /// timestamp it writes, and ClearSyncChanges lowers all of them.
         /// </summary>
         public bool LastFullItemSyncIsChanged { get; set; }
         public bool LastPartialItemSyncIsChanged { get; set; }
@@ -88,5 +99,66 @@
         public bool LastResourceScheduleSyncIsChanged { get; set; }
         public bool LastStockHistorySyncIsChanged { get; set; }
         public bool LastDiscountGroupSyncIsChanged { get; set; }
+
+        /// <summary>
+        /// Writes the timestamp named by kind and raises its IsChanged flag, even when the value
+        /// equals the one already held. An unknown kind throws and changes nothing.
+        /// </summary>
+        public void SetSyncTime(SyncKind kind, DateTime value)
+        {
+            switch (kind)
+            {
+                case SyncKind.FullItem: LastFullItemSync = value; LastFullItemSyncIsChanged = true; break;
+                case SyncKind.PartialItem: LastPartialItemSync = value; LastPartialItemSyncIsChanged = true; break;
+                case SyncKind.FullDepartment: LastFullDepartmentSync = value; LastFullDepartmentSyncIsChanged = true; break;
+                case SyncKind.PartialDepartment: LastPartialDepartmentSync = value; LastPartialDepartmentSyncIsChanged = true; break;
+                case SyncKind.FullCustomer: LastFullCustomerSync = value; LastFullCustomerSyncIsChanged = true; break;
+                case SyncKind.PartialCustomer: LastPartialCustomerSync = value; LastPartialCustomerSyncIsChanged = true; break;
+                case SyncKind.FullSupplier: LastFullSupplierSync = value; LastFullSupplierSyncIsChanged = true; break;
+                case SyncKind.PartialSupplier: LastPartialSupplierSync = value; LastPartialSupplierSyncIsChanged = true; break;
+                case SyncKind.FullChainItem: LastFullChainItemSync = value; LastFullChainItemSyncIsChanged = true; break;
+                case SyncKind.PartialChainItem: LastPartialChainItemSync = value; LastPartialChainItemSyncIsChanged = true; break;
+                case SyncKind.PartialBooking: LastPartialBookingSync = value; LastPartialBookingSyncIsChanged = true; break;
+                case SyncKind.ResourceSchedule: LastResourceScheduleSync = value; LastResourceScheduleSyncIsChanged = true; break;
+                case SyncKind.StockHistory: LastStockHistorySync = value; LastStockHistorySyncIsChanged = true; break;
+                case SyncKind.DiscountGroup: LastDiscountGroupSync = value; LastDiscountGroupSyncIsChanged = true; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the fourteen IsChanged flags is raised.
+        /// </summary>
+        public bool HasSyncChanges()
+        {
+            return LastFullItemSyncIsChanged || LastPartialItemSyncIsChanged
+                || LastFullDepartmentSyncIsChanged || LastPartialDepartmentSyncIsChanged
+                || LastFullCustomerSyncIsChanged || LastPartialCustomerSyncIsChanged
+                || LastFullSupplierSyncIsChanged || LastPartialSupplierSyncIsChanged
+                || LastFullChainItemSyncIsChanged || LastPartialChainItemSyncIsChanged
+                || LastPartialBookingSyncIsChanged || LastResourceScheduleSyncIsChanged
+                || LastStockHistorySyncIsChanged || LastDiscountGroupSyncIsChanged;
+        }
+
+        /// <summary>
+        /// Lowers all fourteen IsChanged flags, leaving the timestamps as they are.
+        /// </summary>
+        public void ClearSyncChanges()
+        {
+            LastFullItemSyncIsChanged = false;
+            LastPartialItemSyncIsChanged = false;
+            LastFullDepartmentSyncIsChanged = false;
+            LastPartialDepartmentSyncIsChanged = false;
+            LastFullCustomerSyncIsChanged = false;
+            LastPartialCustomerSyncIsChanged = false;
+            LastFullSupplierSyncIsChanged = false;
+            LastPartialSupplierSyncIsChanged = false;
+            LastFullChainItemSyncIsChanged = false;
+            LastPartialChainItemSyncIsChanged = false;
+            LastPartialBookingSyncIsChanged = false;
+            LastResourceScheduleSyncIsChanged = false;
+            LastStockHistorySyncIsChanged = false;
+            LastDiscountGroupSyncIsChanged = false;
+        }
     }
 }
